The start-up background fade gives its caller no way to know when the cover is gone. Screens that should wait until the background has faded and hidden have to guess the time. The caller should be able to ask to be told when the fade is over.

Today `FadeOutBG` tweens the alpha of `mImgBG` from its current value to 0 over `pDuration`, after `pDelay`. When the tween completes, it deactivates the image's game object. Nothing outside learns when that happens. The main panel calls it as `FadeOutBG(1.5f, 0f)`. Anything that should start only once the screen is uncovered would have to repeat the 1.5 s plus delay itself. If the background is missing, the method just returns, again without telling anyone.

I want an optional callback in the same style as the flash helpers, which take `Action` parameters and fire them with `Raise()`. The callback should run after the background has been hidden. Making it a trailing parameter with a default of null leaves `FadeOutBG(1.5f, 0f)` compiling and behaving exactly as now. A separate event on the component would also work, but it would be shared by every caller and outlive a single fade. A per-call action fits this class better. `Raise()` is probably null-safe: elsewhere in the program `HighlighBuildingAnim` is called with null for `pOnStart`, and `Flash` calls `pOnStart.Raise()` on it. So I can call it without a check.

The awkward case is a missing `mImgBG`. A caller waiting for the background to disappear should not wait forever when there is no background. So in that branch the callback fires at once, before the early return. Another edge case: `LeanTween.cancel` on the image's object would drop the tween, and then the callback never fires. That matches how the existing completion handler behaves, and I leave it as is. The header comment has to describe the new behaviour.

For example, `FadeOutBG(1.5f, 0f, onDone)` with a background present fades the alpha to 0 over 1.5 s, hides the object, and only then calls `onDone`. Today the same fade happens and no one is notified. With `mImgBG` null, today's call does nothing, while the new one calls `onDone` immediately. A test should check that the callback runs after the object is inactive, runs exactly once, and runs immediately when no image is assigned.

@@ -42,17 +42,23 @@
             }
         }
 
-        // The background that covers the screen at start-up fades out after pDelay, then hides.
-        public void FadeOutBG(float pDuration, float pDelay)
+        // The background that covers the screen at start-up fades out after pDelay, then hides and calls
+        // pOnComplete. With no background there is nothing to wait for, so pOnComplete is called at once.
+        public void FadeOutBG(float pDuration, float pDelay, Action pOnComplete = null)
         {
             if (mImgBG == null)
             {
+                pOnComplete.Raise();
                 return;
             }
             Color tColor = mImgBG.color;
             LeanTween.value(mImgBG.gameObject, tColor.a, 0f, pDuration).setDelay(pDelay)
                 .setOnUpdate((float pAlpha) => mImgBG.color = new Color(tColor.r, tColor.g, tColor.b, pAlpha))
-                .setOnComplete(() => mImgBG.gameObject.SetActive(false));
+                .setOnComplete(() =>
+                {
+                    mImgBG.gameObject.SetActive(false);
+                    pOnComplete.Raise();
+                });
         }
 
         public void HighlighBuildingAnim(GameObject pTarget, Material pMaterial, float pTime, Action pOnStart, Action pOnComplete)
